Every window that shows document search results carries the same caption. With two or three searches open side by side, their tabs cannot be told apart, and the user has to click through them to find the right one.

Search result windows that are open at the same time should have distinct captions. The first keeps today's caption exactly, and each further one adds a number in parentheses, starting at (2). A window keeps its caption while it is open, and a closed window's number becomes available again. Windows that show a document collection stay as they are.

In search mode, SetText assigns StringsCtw.DocumentSearchResults to Text and returns. Nothing about the particular form goes into that caption, so any two forms with a non-null m_searchOption end up with the same tab text. The main form builds these windows with new FormDocumentList(searchOption), so several of them can probably be open together, and that is when the fixed caption stops being useful.

The most descriptive caption would quote the search terms. I decide against that because it depends on what DocumentSearchOption exposes and on how a search with several criteria should be summarised, and nothing in this form reads any of its members. An extra constructor argument carrying a title would push the work onto callers and do nothing until they changed. A number is something the form can work out alone, and it is enough to tell tabs apart.

The number has to be shared knowledge between forms, so I keep a static set of the numbers in use plus one field per instance for the number it holds. A counter that only ever goes up would be simpler, but after a day of searching the user would see a caption ending in (37) with one window open. Taking the lowest free number keeps the values small, and HashSet.Add returning false for a value already present makes that search a short loop. The type needs the System.Collections.Generic import.

Take three searches opened in a row and never closed. Today all three captions are the bare DocumentSearchResults text. With the change the forms hold 1, 2 and 3, and the captions are the bare text, the same text followed by (2), and the same text followed by (3). If the second window is then closed and a fourth search is opened, the loop finds 1 taken and 2 free, so the new window gets (2) and the third one still reads (3).

Closing the first window while the second stays open leaves a lone tab marked (2). I accept that: renumbering the survivors would change a caption the user has already learned, and the next search simply takes 1 and shows the plain text. What matters is that two live windows never hold the same number, and that follows from the set.

The number is taken as the last step of the search constructor, after SetDocumentCollection(null), so if that call throws, no number is left reserved for a form that never appeared. It is taken only for a non-null searchOption, because SetText treats a null one as not being search mode and such a form would occupy a number it never displays. The collection constructor does not take part, so its instances keep zero.

Release belongs in Dispose, under the disposing flag. A finalizer runs on another thread, and the set has no lock because forms are created and disposed on the UI thread. Resetting the field to zero after removal makes a second Dispose harmless: zero is never in the set, so it cannot free a number that another window has since picked up. One thing still has to be checked: that closing a docked form really disposes it rather than hiding it. If it only hides, its number stays reserved, which would leave gaps but never produce duplicates.

The comment above the search branch calls the caption fixed, which stops being true, so it needs rewording. A test should pin down that one search form shows the unchanged text, that a second open at the same time ends in (2), that disposing one frees its number for the next form, and that disposing the same form twice does not release a number held by another. It should dispose every form it creates, since the set is static and would otherwise carry over between cases.

@@ -7,6 +7,7 @@
  * collection arrives, and the form closes when the collection's owner is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,19 @@
 		private string m_treeNodeFullPathToSelect = null;
 		private DocumentList m_clonedDocumentList = null;
 		private DocumentSearchOption m_searchOption = null;
+
+		/// <summary>
+		/// Numbers held by the search result forms that are not disposed yet. Used from the UI
+		/// thread only, so it has no lock.
+		/// </summary>
+		private static readonly HashSet<int> s_searchNumbers = new HashSet<int>();
+
+		/// <summary>
+		/// Tells this search result form apart from the other open ones, starting at 1. Zero means
+		/// that no number is held, as when the form shows a collection.
+		/// </summary>
+		private int m_searchNumber = 0;
+
 		#region IHasId Members
 
 		/// <summary>
@@ -85,6 +99,26 @@
 		{
 			m_searchOption = searchOption;
 			ctlDocumentList.SetDocumentCollection(null);
+			// Taken last, so a constructor that throws leaves no number reserved.
+			if (searchOption != null)
+				TakeSearchNumber();
+		}
+
+		private void TakeSearchNumber()
+		{
+			// The lowest free number is taken, so numbers of closed forms are used again.
+			int number = 1;
+			while (!s_searchNumbers.Add(number))
+				number++;
+
+			m_searchNumber = number;
+		}
+
+		private void ReleaseSearchNumber()
+		{
+			s_searchNumbers.Remove(m_searchNumber);
+			// Zero is never in the set, so a second release cannot free another form's number.
+			m_searchNumber = 0;
 		}
 
 		protected override async void OnShown(EventArgs e)
@@ -114,10 +148,16 @@
 		private async Task SetText()
 		{
 
-			// Search mode gets a fixed caption and skips the icon and owner logic below.
+			// Search mode builds its caption from a fixed text and the form's number, and skips the
+			// icon and owner logic below.
 			if (m_searchOption != null)
 			{
-				Text = StringsCtw.DocumentSearchResults;
+				string caption = StringsCtw.DocumentSearchResults;
+				// Number 1 keeps the plain text, number 2 appends " (2)".
+				if (m_searchNumber > 1)
+					caption += " (" + m_searchNumber.ToString() + ")";
+
+				Text = caption;
 				return;
 			}
 
@@ -272,6 +312,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A finalizer runs off the UI thread, so it must not touch the shared numbers.
+			if (disposing)
+				ReleaseSearchNumber();
+
 			// Components are released only on an explicit dispose, not from a finalizer.
 			if (disposing && components != null)
 			{
